A script can change the scene with set, call, click and drag, but nothing can read it back. Checking whether a panel became active, how many children a list holds, or what value a private serialized field ended up with means running show and reading its output by eye. Scripts need a way to print a single member's value and to stop with a clear message when a value is not what was expected. Reading should not advance game time, because a run of checks has to see one state. Vector2 values should also be accepted wherever values are typed.

Do understands click, pointer, drag, type, call, set, wait and show. Only set reaches members by name, through the two Set overloads. They use reflection with the Members flags, so private serialized fields are included, and they try fields before writable properties. call can invoke public methods, including property getters such as get_activeInHierarchy, and it prints a non-void result. Private fields cannot be read that way, and nothing compares a value with an expectation. show prints the hierarchy, but only positions, sizes, rotations, scales, texts, sprites, colours, animator parameters, playing sources and canvas state. A field like spacing on the List, or the active state of an object that show skips, cannot be seen.

I want two new commands. get prints a member's value. expect reads the same member and throws an ArgumentException when the value does not hold. Together they let a script assert its own outcome instead of relying on someone reading show's output. Reading should mirror Set: fields first, then properties of any visibility. Readability replaces writability as the requirement, and indexed properties are skipped because they take arguments.

Where should the member be looked up? set tries only the components, in order. call tries the GameObject first and then its components. For reading I follow call, because the most useful things to check, such as activeInHierarchy, live on the GameObject itself. Reading the GameObject first is harmless, because a member that is not there falls through to the components. A member name that exists on both resolves to the GameObject, the same way call resolves it.

I also let the member be a dotted path, followed one step at a time, such as transform.childCount or padding.top. Reading through a chain is safe even when a step yields a struct, because each value is only read. That is why I do not extend set the same way: writing through a struct-valued step would change a copy and silently do nothing. If a step yields null before the path ends, I throw, naming the step, rather than report that the member is missing. If a step is not found, the helper returns false and the next component is tried. When nothing matches, the message is "no member … on …", the same text set uses.

The expected value is parsed with the existing Parse, given the member's declared type, just as set parses its value. Quoted text, numbers, bools, enum names, object names, comma-joined object names and "-" for null therefore all work without new rules. Parse handles Vector3 but not Vector2. A Vector2 currently falls through to Convert.ChangeType and throws. anchoredPosition and sizeDelta, two of the values show prints, are both Vector2, so I add an "x,y" form next to the Vector3 one. set gains the same ability as a side effect: "set Movable sizeDelta 40,40" now reaches a field of that type instead of throwing.

Comparison needs some care. Floats that come out of arithmetic, such as layout positions or alpha fades, rarely equal the typed number to the last bit, so two floats count as equal within 0.001. Two GameObject arrays, which is what Parse produces for comma-joined names, are compared element by element. Everything else goes through the static object Equals, so two nulls match and components match by reference. Vectors compare with their own Equals, exactly as show already compares sizeDelta with Vector2.zero, so a vector check has to be exact.

An optional relation word makes checks such as "at least" possible. With five words, the fourth is one of =, !=, <, <=, > or >=. With four words the relation is =. I validate the relation against a fixed list before parsing, so a typo like == gets its own message instead of a misleading complaint about values that do not compare. Ordering relations need an IComparable actual value and a non-null expected one. Equality and inequality reuse the tolerant comparison.

Printing needs a stable form. call prints with Console.WriteLine, which uses the current culture, and I leave that alone because its output is already what it is. The new commands format values themselves. Null prints as "-" and text in double quotes, both matching what Parse accepts back. A GameObject or component prints as its object's name. A sequence, checked after string and Component because a Transform may itself be enumerable, prints as its items joined with commas. IFormattable values, such as floats, ints and enums, use the invariant culture. Anything else falls back to ToString. The failure message uses the same formatting on both sides, so it reads as "expected List spacing = 12 but it is 10".

Neither command should run a frame. Every other command ends in Engine.Frame, and show does too. If get ran a frame, three checks in a row would see three different frames, and timers or animations could move between them. So get and expect return from Do directly, just as a blank line does. Their only output is the value or the exception, and Do's summary comment must now say that. Since nothing changes, skipping the level-loaded and quit messages loses nothing.

Some examples. Today "get List spacing" throws "unknown command get". With the change, the List's spacing field, set to 10 while building, is found on its UILayoutGroupFixedElementSize and printed as 10, and no frame runs. Today "expect Effects activeInHierarchy false" also throws "unknown command". With the change, the GameObject's activeInHierarchy is read first and the text "false" is parsed through Convert into a bool. Effects is deactivated while building, so the check passes silently. After "call Effects SetActive true", the same line throws "expected Effects activeInHierarchy = False but it is True". For a relation, "expect List transform.childCount >= 3" reads childCount through the List's transform, and it holds while the three items are in place.

Some edge cases. A quoted expected value keeps its spaces, because the tokenizer keeps a quoted run as one word and Parse trims the quotes. A member declared as a delegate always parses to null, as Parse already does. Such a member can only be expected to be null, which matches how set treats delegates. Too few words give the same index error the other commands give, and I keep that behaviour rather than invent usage messages for only two of them.

Tests should pin several things. get must print without advancing Time. The float tolerance must accept 10.0004 for 10 and reject 10.01. A dotted path must work through a component, and a null step must throw. Each relation must work, and an unknown relation must be rejected. A failed expect must carry both formatted values in its message. The new Vector2 form should be covered through both set and expect on sizeDelta.

The file's opening comment says typed lines become clicks and calls, and the Parse summary lists x,y,z as the only vector form. Both become incomplete, so I mend them alongside the new code.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part. Builds in code what the game's scenes and prefabs would hold,
-// with the inspector references set as a designer would, and turns typed lines into clicks and
-// calls (see README.md).
+// with the inspector references set as a designer would, and turns typed lines into clicks,
+// calls and checks of what the game holds (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +31,12 @@
     /// differs from it.
     /// </summary>
     static string level;
+
+    /// <summary>
+    /// The relations expect accepts between the member and the value; with no relation word, =
+    /// is meant.
+    /// </summary>
+    static readonly string[] Relations = { "=", "!=", "<", "<=", ">", ">=" };
 
     /// <summary>Empties the engine, builds the scene and runs its first frame.</summary>
     public static void Build()
@@ -304,11 +310,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a field or property of target, private ones included, as Set writes them. A dotted
+    /// member such as padding.top is followed one step at a time, fields before properties at
+    /// each step. False means some step was not found; a null before the last step throws.
+    /// </summary>
+    static bool Get(object target, string member, out object value, out Type type)
+    {
+        value = target;
+        type = target.GetType();
+        foreach (var step in member.Split('.'))
+        {
+            if (value == null)
+                throw new ArgumentException(member + " reaches null before " + step);
+            var current = value.GetType();
+            if (current.GetField(step, Members) is FieldInfo field)
+                (value, type) = (field.GetValue(value), field.FieldType);
+            else if (current.GetProperty(step, Members) is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+                (value, type) = (property.GetValue(value), property.PropertyType);
+            else
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The member's value and declared type. As call does, the GameObject is tried first, then
+    /// its components in order, and the first one with that member gives the value.
+    /// </summary>
+    static (object value, Type type) Read(string name, string member)
+    {
+        var go = Find(name);
+        foreach (var target in new object[] { go }.Concat(go.GetComponents<Component>()))
+            if (Get(target, member, out var value, out var type))
+                return (value, type);
+        throw new ArgumentException("no member " + member + " on " + name);
+    }
+
     /// <summary>The scene's object of that name, active or not.</summary>
     public static GameObject Find(string name) =>
         Engine.Scene().FirstOrDefault(g => g.name == name.Trim('"')) ?? throw new ArgumentException("no object named " + name);
 
-    /// <summary>Does what one typed line says, then runs a frame.</summary>
+    /// <summary>
+    /// Does what one typed line says, then runs a frame. get and expect only read, so they
+    /// return without a frame and a run of checks sees one state.
+    /// </summary>
     public static void Do(string line)
     {
         // A token is either a quoted run, with its quotes kept, or a run of non-space characters.
@@ -352,6 +398,25 @@
                 if (!Find(words[1]).GetComponents<Component>().Any(c => Set(c, words[2], type => Parse(words[3], type))))
                     throw new ArgumentException("no member " + words[2] + " on " + words[1]);
                 break;
+            case "get":
+                // Prints the member's value; for example, get List spacing or get List
+                // transform.childCount.
+                Console.WriteLine(Format(Read(words[1], words[2]).value));
+                return;
+            case "expect":
+                {
+                    // The arguments are the object's name, the member, an optional relation and
+                    // the value, parsed to the member's type as set parses it; for example,
+                    // expect Effects activeInHierarchy false or expect List transform.childCount >= 3.
+                    var (actual, memberType) = Read(words[1], words[2]);
+                    var relation = words.Length > 4 ? words[3] : "=";
+                    if (!Relations.Contains(relation))
+                        throw new ArgumentException("expect takes " + string.Join(", ", Relations));
+                    var expected = Parse(words[words.Length > 4 ? 4 : 3], memberType);
+                    if (!Holds(actual, relation, expected))
+                        throw new ArgumentException("expected " + words[1] + " " + words[2] + " " + relation + " " + Format(expected) + " but it is " + Format(actual));
+                    return;
+                }
             case "wait":
                 // Run advances Math.Round(seconds / deltaTime) frames, and the frame below adds
                 // one more.
@@ -441,7 +506,7 @@
         throw new ArgumentException("no method " + name + " with " + args.Length + " arguments on " + go.name);
     }
 
-    /// <summary>Text in double quotes, numbers, true/false, an enum's name, x,y,z, an object by
+    /// <summary>Text in double quotes, numbers, true/false, an enum's name, x,y or x,y,z, an object by
     /// name, several by names joined with commas; - or a delegate gives null.</summary>
     static object Parse(string text, Type type)
     {
@@ -462,6 +527,12 @@
         // Enum.Parse matches the name exactly, for example Left for RotationDirection.
         if (type.IsEnum)
             return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            // "1,2" gives (1, 2). Fewer than two numbers throws.
+            var xy = text.Split(',').Select(Number).ToArray();
+            return new Vector2(xy[0], xy[1]);
+        }
         if (type == typeof(Vector3))
         {
             // "1,2,3" gives (1, 2, 3). Fewer than three numbers throws.
@@ -471,6 +542,72 @@
         // Everything else goes through Convert, so "true" gives a bool, "10" an int and "2.5" a
         // float.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How get and expect print a value: null as -, text in double quotes, an object or component
+    /// by its object's name, sequences joined with commas, and numbers in the invariant culture.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "-";
+            case string text:
+                return "\"" + text + "\"";
+            case GameObject go:
+                return go.name;
+            case Component component:
+                return component.gameObject.name;
+            case System.Collections.IEnumerable many:
+                return string.Join(",", many.Cast<object>().Select(Format));
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Floats match within 0.001, so values reached by arithmetic compare as typed; object lists
+    /// match item by item; everything else goes through Equals, and two nulls match.
+    /// </summary>
+    static bool Same(object actual, object expected)
+    {
+        if (actual is float a && expected is float e)
+            return Math.Abs(a - e) <= 0.001f;
+        if (actual is GameObject[] many && expected is GameObject[] wanted)
+            return many.SequenceEqual(wanted);
+        return Equals(actual, expected);
+    }
+
+    /// <summary>
+    /// Whether actual stands in that relation to expected: = and != use Same, the others need a
+    /// value that compares, such as a number, and a non-null expected value.
+    /// </summary>
+    static bool Holds(object actual, string relation, object expected)
+    {
+        if (relation == "=")
+            return Same(actual, expected);
+        if (relation == "!=")
+            return !Same(actual, expected);
+        if (!(actual is IComparable comparable) || expected == null)
+            throw new ArgumentException(relation + " needs values that compare, not " + Format(actual) + " and " + Format(expected));
+        var order = comparable.CompareTo(expected);
+        switch (relation)
+        {
+            case "<":
+                return order < 0;
+            case "<=":
+                return order <= 0;
+            case ">":
+                return order > 0;
+            case ">=":
+                return order >= 0;
+            default:
+                throw new ArgumentException("expect takes " + string.Join(", ", Relations));
+        }
     }
 
     /// <summary>Prints the active objects as the screen would show them; a disabled canvas hides
